The message that carries a user's own data always sends everything: name, motto, respect and whether the user may change the name. A caller cannot leave one of these out. It cannot send the data while name changes are on hold or the motto should stay blank, and a user whose statistics are not available cannot be sent at all, because reading respect fails. Let a caller hold back the motto, the respect or the name change, in any combination. Held back values go out as empty, zero and false, in the same layout. Existing sends must stay exactly as they are.

The constructor takes a user and nothing else, and that is the limit I want to lift. It writes the name, then the motto through htl, then the respect through htm, then a boolean through htn. Every value comes straight from the user, so the only way to influence what goes out is to change the user itself. For a message that merely describes someone, that is the wrong lever: a caller wanting a blank motto in one message should not have to blank it on the object first and restore it afterwards.

The respect value shows the gap most sharply. It is the only one that needs a second object, since the constructor calls KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA on the user and hands the result to htm. The comment there already says that a result which is not a UserStatistics makes the cast throw before the boolean is written. So a missing or unsuitable statistics object costs the caller the whole message, including a name and motto that were perfectly readable. Being able to say that respect is not wanted solves this, provided holding it back also means never asking for the statistics.

I settle on a second constructor that takes the user and a set of flags naming what to hold back: motto, respect and name change. A flags enum suits this better than three booleans, because a call with three bare true and false arguments is hard to read and easy to get in the wrong order. It also makes combinations natural, such as motto together with name change. The name gets no flag: it identifies the user, and a message of this kind without it has little use. I nest the enum in the message class, since it has no meaning elsewhere.

Skipping a held back value is not an option. The values are written one after another with no marker saying which is which, so leaving one out would shift everything behind it and the receiver would read the wrong thing. A held back value therefore keeps its place and type: an empty string for the motto, 0 for the respect, false for the name change. The header passed to the base constructor stays as it is too. The cost is that a receiver cannot tell a respect of 0 that was held back from a real 0, which I accept because saying so would need a change of format.

Take a user with the motto "hello", a respect of 12 and permission to change the name. Today the values after the name are "hello", 12 and true, whatever the caller would prefer. With the new constructor and only the name change held back they become "hello", 12 and false. With motto and respect both held back they become an empty string, 0 and true. With nothing held back they are "hello", 12 and true again.

Now take the same user, but with the statistics call returning some object of another type. At present the two strings are written, the cast in htm throws InvalidCastException, and no message comes out of the constructor. With respect held back, the new branch writes 0 without calling the statistics method, and then goes on to the boolean. Without that flag the exception still appears as before. I do not want to turn a broken statistics object into a silent zero for callers who did ask for the real number.

The name change flag only works in one direction. The boolean is the user's own answer from htn, combined with the condition that the value is not held back. It can turn a true into a false, but it can never offer a name change to someone whose own answer is false. That makes it safe to pass regardless of who the user is. It also affects only what the message says; whether a rename is really refused is decided elsewhere and probably needs its own check.

The existing constructor keeps its signature and passes the empty set on to the new one. The three places that send this message today pass the user alone, so they compile unchanged and get the same values in the same order. I prefer this to an optional parameter on the existing constructor, which would replace the one-argument signature in the compiled class. The parameterless step that runs before any read also stays first, so a null user still gets that far and then fails in the first reader.

Tests should pin the four values for the one-argument constructor, then each flag alone and at least one combination, always checking that four values come out in the same order. The most valuable case is a user whose statistics are unusable: it must succeed with respect held back and still throw without it. One more should confirm that a user who may not change the name gets false both with and without the flag. The comment at the top also needs a sentence, because the readers no longer all run in every case.

@@ -2,8 +2,11 @@
  * Serializes one user into a message. The constructor runs four static readers, each casting a
  * plain object back to a concrete type and returning one value, and writes the results in sequence
  * after the header. Three readers expect DEGLBF…, while htm expects UserStatistics taken from the
- * user's KOJFDP… result.
+ * user's KOJFDP… result. A caller may hold back the motto, the respect or the name change: the
+ * reader for that value is then skipped and an empty string, 0 or false is written in its place,
+ * so the layout never changes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK;
 using static JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ;
@@ -14,12 +17,33 @@
 	public class LFKOLDAGHCBHJLCPNBOIIKDFCEFAHGOGHKBO : NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
 	{
 		/// <summary>
+		/// The values a caller may hold back, alone or combined. The user's name is always sent.
+		/// </summary>
+		[Flags]
+		public enum WithheldField
+		{
+			None = 0,
+			Motto = 1,
+			Respect = 2,
+			NameChange = 4
+		}
+
+		/// <summary>
 		/// The user's own data as BPGGEK…'s BGMFIH… and AKPIJJ…'s OIFGBD… send it, through the
 		/// readers below, in their order: its name, motto, respect, and whether it may change its
 		/// name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LFKOLDAGHCBHJLCPNBOIIKDFCEFAHGOGHKBO(DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.LFKOLDAGHCBHJLCPNBOIIKDFCEFAHGOGHKBO)
+		public LFKOLDAGHCBHJLCPNBOIIKDFCEFAHGOGHKBO(DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user) : this(user, WithheldField.None)
+		{
+		}
+
+		/// <summary>
+		/// The same message with the values named in withheld held back. Holding back the name
+		/// change can only turn the user's permission off in the message, never on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LFKOLDAGHCBHJLCPNBOIIKDFCEFAHGOGHKBO(DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user, WithheldField withheld) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.LFKOLDAGHCBHJLCPNBOIIKDFCEFAHGOGHKBO)
 		{
 			// Runs before any read, so with a null user this step still happens, and the next line
 			// then throws NullReferenceException inside the reader.
@@ -27,11 +51,19 @@
 			// The reader returns object, so this cast throws InvalidCastException if NEOOML…
 			// yields anything but a string.
 			WriteString((string)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(user));
-			WriteString((string)htl(user));
-			// KOJFDP…() is called directly on user here. If its result is not a UserStatistics,
-			// htm's cast throws before the boolean is written.
-			WriteInteger(htm(user.KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA()));
-			WriteBoolean(htn(user));
+			WriteString(IsWithheld(withheld, WithheldField.Motto) ? string.Empty : (string)htl(user));
+			if (IsWithheld(withheld, WithheldField.Respect))
+			{
+				// KOJFDP…() is not called here, so a user without usable statistics can be sent.
+				WriteInteger(0);
+			}
+			else
+			{
+				// KOJFDP…() is called directly on user here. If its result is not a UserStatistics,
+				// htm's cast throws before the boolean is written.
+				WriteInteger(htm(user.KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA()));
+			}
+			WriteBoolean(!IsWithheld(withheld, WithheldField.NameChange) && htn(user));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +104,11 @@
 			return source.BCJBILGJCHEPCLEDMFLAJBBBHHCHPAMOPJAD();
 		}
 
+		private static bool IsWithheld(WithheldField withheld, WithheldField field)
+		{
+			return (withheld & field) != 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool DHDDMPMBFOFEOFJJDLELKJNIFNHJPJLKDAFM()
 		{
